When the application is already running and the user starts it again, for example by double-clicking the shortcut a second time, the new process passes the registration check and then quietly exits. Nothing visible happens. If the running window is minimized or hidden behind other windows, the user sees no response at all and may think the launch failed.

A second launch should instead bring the already running window to the front, restoring it if it is minimized, and then exit as it does today. The registration check and the one-instance rule must stay exactly as they are.

Today `OnStartup` first calls `CheckSignValid`. If that passes, it creates a named `Semaphore` keyed on the assembly name. `createdNew` tells the process whether it is the first one. The first instance continues into `base.OnStartup(e)`. Every later instance goes straight to `App.Current.Shutdown()`, under the comment "otherwise, quit". The semaphore only marks that an instance exists. Its count is never waited on, so there is no way for the later instance to talk to the earlier one.

That is the gap. The second launch is a user asking for the application, but the answer is an invisible exit. Take the first window minimized to the taskbar and the user launching again from the start menu. Under the present lines the second process starts, reads the registration, finds `createdNew` false and shuts down. The minimized window stays minimized and the screen does not change. What I want is for that second launch to end with the existing window restored and activated. The second process should still exit, as before.

The natural carrier is another named kernel object next to the semaphore. I plan to use an auto-reset `EventWaitHandle` whose name is the same assembly name plus a fixed suffix. The suffix keeps it from clashing with the semaphore's name. The first instance creates and owns this event. A later instance opens it and sets it. Keying both objects on the same name means the pair stays scoped to this program exactly as the single-instance rule already is. I compute the assembly name once in `OnStartup` and pass it to both helpers, so the semaphore and the event cannot drift apart.

I considered other ways. One is a named pipe or a window message so the second instance could also pass its command line. Nothing in this class reads startup arguments, so that would add protocol for no present need. Another is to search for the running process and its main window handle. That needs native calls the file does not use today, and it depends on window titles. A signalled event carries exactly the one bit of information needed, and it uses only `System.Threading`, which is already imported.

On the listening side I do not want a dedicated thread blocking forever. `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and `executeOnlyOnce` set to false gives a callback every time the event is set. Because the event is auto-reset, each `Set` wakes the wait once and the event clears itself. A third or fourth launch therefore activates the window again, and a stale signal never keeps firing. The callback runs on a pool thread, so it must not touch the window. It only hands `ActivateMainWindow` to the application's `Dispatcher` with `BeginInvoke`. I use the overload that takes a `DispatcherPriority`, which needs the `System.Windows.Threading` import.

`ActivateMainWindow` works on `MainWindow`. If that is still null, the signal came in before the first window existed, and there is nothing to raise, so it returns. If the window is not visible it is shown. If it is minimized it goes back to `WindowState.Normal`. Then it is activated. Setting `Topmost` to true and immediately back to false is the usual WPF way to lift a window above other applications' windows. Because it is turned off again, the window does not stay pinned on top. A final `Focus` puts keyboard focus back into it.

The sending side goes in a small static method. It opens the event with `EventWaitHandle.OpenExisting`, sets it and disposes the handle through `using`. There is a real race here. The first instance creates the semaphore before it starts the listener. A second launch that lands in that short window finds the semaphore but not the event, and `OpenExisting` throws `WaitHandleCannotBeOpenedException`. In that case the right behaviour is simply today's behaviour: swallow that specific exception and shut down. I deliberately do not create the event from the second instance. The second process disposes its handle right away, and if it is the only holder the kernel object disappears before the first instance ever sees it.

The listener needs to be released when the application ends. Unregistering it stops further callbacks from queuing work to a dispatcher that is shutting down. So I override `OnExit`. It unregisters the wait, closes the event and then calls `base.OnExit(e)`, so any `Exit` handlers still run as before. `OnExit` also runs in the paths where the listener was never started: a failed registration check, or a later instance quitting. Both fields are then null, so the method checks each one before touching it.

`Unregister(null)` does not wait for a callback already in flight. That callback can at worst call `BeginInvoke` on a dispatcher that has begun shutting down. I expect that returns an aborted operation rather than throwing, so I leave it at that instead of adding a wait handle for completion. The semaphore field is left alone. It is still created and held exactly as before, and its comment about staying referenced remains true.

The registration path is untouched on purpose. `CheckSignValid`, the `bShowAlert` flag and the early shutdown all stay. So does the order in which registration is checked before anything about instances. A second launch on an unregistered machine still opens the register dialog and exits without signalling anything. Only after a successful check does a later instance reach the new signalling code.

The file's header comment says any later instance simply shuts down. That becomes false, so I reword it to describe the signal and the restore. The inline comment in the else path changes to say that the running instance is woken before this one quits. I also add a short comment explaining why `executeOnlyOnce` is false, and another explaining why the `Topmost` flag is toggled.

Here is the example again under the new lines. The first instance is minimized and the user launches again. The second process passes registration, finds `createdNew` false, opens the event and sets it, then calls `Shutdown`. In the first process the pool callback fires and queues `ActivateMainWindow`. The main window goes from Minimized to Normal and comes to the front. A second example: the first instance is visible but covered by another program. Under the old lines nothing happens. Under the new lines the window is activated and raised above the other program, with `Topmost` back to false afterwards.

A test should check four things. The first instance exposes the named event once startup finishes. Setting that event from outside restores a minimized `MainWindow` and leaves `Topmost` false. Setting it twice activates twice. A second process that cannot open the event still exits cleanly, with no unhandled exception. It is also worth checking that a failed registration check never creates the event, which shows the licence flow has not moved.

@@ -3,7 +3,9 @@
  * current mode and initializes the WiReg registration utility, all in the constructor. On startup
  * the registration is checked first: if it fails, the register dialog is opened and the app shuts
  * down. Otherwise a named semaphore keyed on the assembly name lets only the first running
- * instance finish startup, and any later instance shuts down. The constructor must run
+ * instance finish startup; that instance listens on a named event, and any later instance sets
+ * it so the running window is restored and brought to the front before the later one shuts down.
+ * The constructor must run
  * InitializeRegCom before OnStartup, because CheckSignValid reads the REG_ALL key it sets.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Threading;
 using System.Reflection;
+using System.Windows.Threading;
 
 
 using LanvaTo.Classes;
@@ -31,6 +34,13 @@
         private Semaphore singleInstanceWatcher;
         private static bool createdNew;
 
+        /// <summary>
+        /// Set by a later instance to ask this one to bring its main window to the front.
+        /// </summary>
+        private EventWaitHandle activationSignal;
+        private RegisteredWaitHandle activationWait;
+        private const string ActivationSignalSuffix = ".Activate";
+
         private string AppKeyContainer;
         private int REG_ALL;
         private string ProductName;
@@ -89,6 +99,43 @@
             WiRegUtility.Initialize(AppKeyContainer, ProductName, ProductVersion, ProjectName, ProjectVersion, "", true);
         }
 
+        private void ActivateMainWindow()
+        {
+            Window pMainWindow = MainWindow;
+            if (pMainWindow == null)
+            {
+                return;
+            }
+            if (!pMainWindow.IsVisible)
+            {
+                pMainWindow.Show();
+            }
+            if (pMainWindow.WindowState == WindowState.Minimized)
+            {
+                pMainWindow.WindowState = WindowState.Normal;
+            }
+            pMainWindow.Activate();
+            // Toggling Topmost lifts the window above others without leaving it pinned on top.
+            pMainWindow.Topmost = true;
+            pMainWindow.Topmost = false;
+            pMainWindow.Focus();
+        }
+
+        private static void SignalRunningInstance(string sInstanceName)
+        {
+            try
+            {
+                using (EventWaitHandle pSignal = EventWaitHandle.OpenExisting(sInstanceName + ActivationSignalSuffix))
+                {
+                    pSignal.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The running instance has not started listening yet; just quit as before.
+            }
+        }
+
         private bool CheckSignValid()
         {
             if (!WiRegUtility.CheckRegInfo(REG_ALL))
@@ -111,15 +158,46 @@
 
             // createdNew is true only when no semaphore with this name existed yet; the initial
             // count of 0 is never waited on here.
-            singleInstanceWatcher = new Semaphore(0, 1, Assembly.GetExecutingAssembly().GetName().Name, out createdNew);
+            string sInstanceName = Assembly.GetExecutingAssembly().GetName().Name;
+            singleInstanceWatcher = new Semaphore(0, 1, sInstanceName, out createdNew);
             if (createdNew)
             {   // if this is the first instance of the app
+                StartActivationListener(sInstanceName);
                 base.OnStartup(e);
                 return;
             }
-            // otherwise, quit
+            // otherwise, wake the running instance and quit
+            SignalRunningInstance(sInstanceName);
             App.Current.Shutdown();
             return;
         }
+
+        private void StartActivationListener(string sInstanceName)
+        {
+            activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, sInstanceName + ActivationSignalSuffix);
+            // executeOnlyOnce is false so every later launch is handled, not only the first one.
+            activationWait = ThreadPool.RegisterWaitForSingleObject(activationSignal, OnActivationRequested, null, Timeout.Infinite, false);
+        }
+
+        private void OnActivationRequested(object state, bool timedOut)
+        {
+            // Runs on a thread-pool thread; the window may only be touched on the UI thread.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ActivateMainWindow));
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (activationWait != null)
+            {
+                activationWait.Unregister(null);
+                activationWait = null;
+            }
+            if (activationSignal != null)
+            {
+                activationSignal.Close();
+                activationSignal = null;
+            }
+            base.OnExit(e);
+        }
     }
 }
